The out-of-battle state can hang or complete at the wrong time. If the application is already in battle, the battle scene is loaded and an environment exists when the state starts, nothing ever triggers completion, because only later signals can finish it. Conditions are also never withdrawn: leaving the battle state or unloading the battle scene keeps its bit set, so a later signal can complete the state on stale information. The state should complete only while all three conditions truly hold, including when they already hold at start. Losing one during the half-second delay should cancel that completion.

The state keeps a byte mask with three bits: APPLICATION_STATE_BATTLE, BATTLE_SCENE_LOADED and ENVIRONMENT_LOADED. COMPLETED is their union, 7. Start ORs in the bits whose conditions already hold. Each signal handler calls Evaluate with one bit. Evaluate ORs that bit in and, when the mask equals COMPLETED, resets the mask to 0, binds CompletionDelayOver to the timer's stopped signal and starts the 0.5 second timer. CompletionDelayOver disposes the timer and calls Complete toward ARENA_SETUP.

The first defect follows from the header comment's own claim that completion is always triggered from a handler call. The state is constructed and started right away during battle model initialization, so it is quite possible that all three conditions already hold at that moment. Say the application's currentStateId is BATTLE, GetSceneLoadStatus(BATTLE) returns true and GetEnvironment(0) is non-null. Start then leaves _completion at 1 | 2 | 4 = 7, but nothing compares it with COMPLETED. No further applicationStateChanged, sceneStatusChanged or environmentAdded signal will come, because nothing changes. The state waits forever. Under the new lines, Start reads the same three conditions and then runs the completion check. The mask is 7, so the timer starts and ARENA_SETUP follows half a second later.

The second defect is that the mask only grows. OnApplicationStateChange ignores every value other than BATTLE. OnSceneStatusChanged ignores status false for the battle scene. Take this sequence: the application enters BATTLE (mask 1), then moves to another state (mask still 1), then the battle scene loads (mask 3), then an environment is added (mask 7). Today that completes the state although the application is no longer in battle. With the new handling, the change away from BATTLE clears bit 1, so the sequence ends at mask 6 and nothing starts. A later return to BATTLE sets the bit again and starts the delay then. The scene handler behaves the same way: for the battle scene, a load sets its bit and an unload clears it. Other scenes are still ignored.

The third issue sits in the delay itself. Once Evaluate starts the timer, completion is unconditional. If the battle scene unloads during those 0.5 seconds, the state still moves on to ARENA_SETUP. I want the end of the delay to confirm the conditions before completing. The simplest reliable confirmation reads the sources again instead of trusting the mask: currentStateId, GetSceneLoadStatus(SceneNameEnum.BATTLE) and the environment lookup. If any condition fails, the state does not complete. It goes back to waiting, and the handlers start a fresh delay once every bit is set again.

That confirmation means the code that reads all three sources should live in one place. Start needs it, and so does the end of the delay. I am moving the reads out of Start into a private method that sets each bit when its condition holds and clears it when it does not. Start and CompletionDelayOver both call it. A second small private method sets or clears a single bit, and the handlers use it instead of OR-ing blindly. A third method compares the mask with COMPLETED and starts the delay. Evaluate, which combined updating and checking, goes away. Its callers are the three handlers in this class, since it is private.

The reset to 0 inside Evaluate has to go as well. It existed so that events during the delay could not start the timer a second time. Now that bits are cleared only when a condition is really lost, zeroing the mask would make it lie about conditions that still hold. I am replacing that protection with a boolean that marks a delay as pending. The check returns early while it is set, and CompletionDelayOver clears it. Events during the delay still update the mask, so it stays accurate, but they cannot start a second timer.

The delay can now end without completing, and the old timer is disposed at that point. So a later attempt needs a new Timer. Today Bind creates the timer, with a comment that a restarted state gets a fresh one. I am moving the construction to where the delay starts: each delay gets its own Timer(0.5f, false), stopped is bound to CompletionDelayOver and the timer starts. This covers restarts too, since every start of a delay gets a fresh timer. The comment in Bind goes with it. Bind keeps fetching the models and binding the three signals exactly as before. Unbind still unbinds the same three handlers.

Environments need care, because I can only rely on what the file already uses: EnvironmentManager.instance.GetEnvironment(int) and the environmentAdded signal. No removal signal is in use here, so the environment bit cannot be cleared by an event. It can only be corrected when the sources are read again, at start or when a delay ends. There is also an inconsistency today. Start checks only environment 0, while OnEnvironmentAdded accepts any id. If environment 3 is added and the delay then confirms the conditions against GetEnvironment(0), a valid setup could fail the check forever. So the handler now records the id it receives, and the source check looks up that id. The field defaults to 0, so the check at Start still looks at environment 0, as it does now. The handler still sets the flag for any id.

I also weighed stopping the timer early when a handler clears a bit during the delay. That needs a stop or unbind call on the timer that the file does not use, and I do not want to guess at that API. Letting the timer run out and then confirming the conditions gives the same outcome with calls that already exist: Dispose, the constructor, stopped.Bind and Start. The cost is at most 0.5 seconds before the state notices it should keep waiting, and it cannot complete wrongly in that window.

There are a few edge cases. Suppose a condition is lost and restored during the delay. The mask goes back to 7, no second timer starts because a delay is pending, and the check at the end of the delay passes, so the state completes once. Suppose all three conditions hold at Start and a handler fires immediately afterwards. The pending flag stops a second timer. Suppose the state is restarted after a completion. Start reads the conditions again, so stale bits from the previous run are corrected instead of carried over, which the old OR-only Start could not do.

One subtle point is ordering at the end of the delay. I clear the pending flag and dispose the timer before reading the conditions again. If the read sets the mask to something other than 7, the method returns without starting a new delay. A new delay starts only when a handler reports a change, or when Start runs again. That matches the described behaviour: the state keeps waiting for signals. I do not restart the timer straight from CompletionDelayOver, because that would loop every half second while a condition is missing.

The header comment describes Start recording the true bits, handlers adding the rest through Evaluate, and completion always coming from a handler. All of that becomes false, so I am rewriting it. The new text says that bits are set and cleared, that Start and the handlers both check for completion, and that the end of the delay confirms the conditions against their sources. The summary on Start, which speaks only of the application state changing before binding, is updated to cover all three conditions and the immediate check. The handler comments are updated for the new clearing behaviour and for the recorded environment id.

A test should pin down the following. A state started with all three conditions already true completes after the delay with no signal at all. A change away from BATTLE, or a battle scene unload, prevents completion in the sequence described above. Unloading the battle scene during the delay makes the state skip ARENA_SETUP, and a later reload completes it. An environment added with a non-zero id satisfies the check at the end of the delay even when environment 0 does not exist. Repeated signals during the delay produce exactly one Complete call.

@@ -1,9 +1,11 @@
 /*
  * Entry state of the battle flow. It waits until three conditions hold: the application is in its
  * battle state, the battle scene is loaded and an environment exists. Once they do, it completes
- * toward ARENA_SETUP after a 0.5 second delay. Each condition is a bit in a completion mask: Start
- * records those already true, and the signal handlers add the rest through Evaluate. Only Evaluate
- * compares the mask with COMPLETED, so completion is always triggered from a handler call.
+ * toward ARENA_SETUP after a 0.5 second delay. Each condition is a bit in a completion mask that is
+ * set when the condition starts to hold and cleared when it stops. Start reads every condition from
+ * its source and the signal handlers keep the mask up to date; both check for completion, so a
+ * state whose conditions already hold at start completes without waiting for a signal. When the
+ * delay ends the conditions are read again, and a condition lost meanwhile cancels the completion.
  */
 using RenleTia;
 using Valmetec.Type;
@@ -34,6 +36,16 @@
         private SceneModel _sceneModel;
         private byte _completion = 0;
 
+        /// <summary>
+        /// Id of the last environment reported added; environment 0 is checked until one is.
+        /// </summary>
+        private int _environmentId = 0;
+
+        /// <summary>
+        /// True while the completion delay runs, so that no second timer is started meanwhile.
+        /// </summary>
+        private bool _delayPending = false;
+
         private Timer _timer;
 
         public OutOfBattleBattleState()
@@ -46,27 +58,30 @@
         }
 
         /// <summary>
-        /// In case the application state changed before the binding
+        /// Reads the conditions that may already hold before the binding, and starts the completion
+        /// delay at once if all of them do.
         /// </summary>
         public override void Start()
         {
             // base.Start runs Bind on the first start, and Bind fetches the models read below.
             base.Start();
-            if (_applicationStateHistoryModel.currentStateId == (int)ApplicationStateEnum.BATTLE)
-            {
-                _completion |= APPLICATION_STATE_BATTLE;
-            }
+            RefreshConditions();
+            TryStartCompletionDelay();
+        }
 
-            if (_sceneModel.GetSceneLoadStatus(SceneNameEnum.BATTLE))
-            {
-                _completion |= BATTLE_SCENE_LOADED;
-            }
+        /// <summary>
+        /// Reads every condition from its source, setting the bits that hold and clearing the rest.
+        /// </summary>
+        private void RefreshConditions()
+        {
+            SetCondition(APPLICATION_STATE_BATTLE,
+                _applicationStateHistoryModel.currentStateId == (int)ApplicationStateEnum.BATTLE);
 
-            // Only environment 0 is checked here.
-            if (EnvironmentManager.instance.GetEnvironment(0) != null)
-            {
-                _completion |= ENVIRONMENT_LOADED;
-            }
+            SetCondition(BATTLE_SCENE_LOADED, _sceneModel.GetSceneLoadStatus(SceneNameEnum.BATTLE));
+
+            // The environment checked is the last one reported added, or 0 before any was.
+            SetCondition(ENVIRONMENT_LOADED,
+                EnvironmentManager.instance.GetEnvironment(_environmentId) != null);
         }
 
         protected override void Bind()
@@ -80,10 +95,6 @@
             _sceneModel.sceneStatusChanged.Bind(OnSceneStatusChanged);
 
             EnvironmentManager.instance.environmentAdded.Bind(OnEnvironmentAdded);
-
-            // A new timer is made on each Bind, so a restarted state does not reuse the one
-            // disposed in CompletionDelayOver.
-            _timer = new Timer(0.5f, false);
         }
 
         protected override void Unbind()
@@ -97,45 +108,71 @@
 
         private void OnApplicationStateChange(int value)
         {
-            if (value == (int)ApplicationStateEnum.BATTLE)
-            {
-                Evaluate(APPLICATION_STATE_BATTLE);
-            }
+            // Entering the battle state sets the flag and leaving it clears the flag again.
+            SetCondition(APPLICATION_STATE_BATTLE, value == (int)ApplicationStateEnum.BATTLE);
+            TryStartCompletionDelay();
         }
 
         private void OnSceneStatusChanged(SceneNameEnum scene, bool status)
         {
-            // Only the battle scene finishing its load counts; unloads and other scenes are
-            // ignored.
-            if (scene == SceneNameEnum.BATTLE && status)
+            // Only the battle scene counts: its load sets the flag and its unload clears it. Other
+            // scenes are ignored.
+            if (scene == SceneNameEnum.BATTLE)
             {
-                Evaluate(BATTLE_SCENE_LOADED);
+                SetCondition(BATTLE_SCENE_LOADED, status);
+                TryStartCompletionDelay();
             }
         }
 
         private void OnEnvironmentAdded(int obj)
         {
-            // Any added environment sets the flag, whatever its id.
-            Evaluate(ENVIRONMENT_LOADED);
+            // Any added environment sets the flag, whatever its id. The id is kept so that later
+            // reads of the conditions look up the environment that was really added.
+            _environmentId = obj;
+            SetCondition(ENVIRONMENT_LOADED, true);
+            TryStartCompletionDelay();
         }
 
-        private void Evaluate(byte valueAdded)
+        private void SetCondition(byte flag, bool met)
         {
-            _completion |= valueAdded;
-            if (_completion == COMPLETED)
+            if (met)
             {
-                // Cleared first, so events during the delay cannot start the timer again until all
-                // three bits are set anew.
-                _completion = 0;
+                _completion |= flag;
+            }
+            else
+            {
+                _completion &= (byte)~flag;
+            }
+        }
 
-                _timer.stopped.Bind(CompletionDelayOver);
-                _timer.Start();
+        private void TryStartCompletionDelay()
+        {
+            // Events during a running delay only update the mask; the end of the delay reads the
+            // conditions again.
+            if (_delayPending || _completion != COMPLETED)
+            {
+                return;
             }
+
+            // A new timer is made for each delay, since the previous one is disposed when it ends.
+            _delayPending = true;
+            _timer = new Timer(0.5f, false);
+            _timer.stopped.Bind(CompletionDelayOver);
+            _timer.Start();
         }
 
         private void CompletionDelayOver(Timer obj)
         {
             _timer.Dispose();
+            _delayPending = false;
+
+            // A condition lost during the delay cancels the completion; the state keeps waiting
+            // until the handlers report all three conditions again.
+            RefreshConditions();
+            if (_completion != COMPLETED)
+            {
+                return;
+            }
 
             Complete(BattleStateEnum.ARENA_SETUP);
         }
